Document storage can be switched on without the settings it depends on: the file server without a directory, or SharePoint without an address or a library. The document configuration can't say so, and callers have to combine flags and strings themselves. It should be able to tell whether each storage target is switched on and fully set up, and which required settings are still missing, identified by their configuration keys so a settings screen can point at them. Blank text counts as missing, and a switched-off target is never reported. Existing getters, setters and stored values stay as they are.

The configuration keeps each document setting as its own entry under a fixed Guid, and the class summary describes the methods as pairs that read or write one entry's string value. That is a faithful view of storage, but it leaves out how the settings relate. A storage target is really a switch plus the values the switch depends on, and nothing in the class expresses that relation today.

The need shows up as soon as a target is enabled. GetFileServerIsEnabled answers only for the switch, and the directory comes from a separate getter that ends in returning null when there is nothing to give. A caller who trusts the switch alone goes on with no directory. A caller who is careful has to know which other values belong to that switch, and that knowledge belongs here rather than in every consumer.

SharePoint has the same gap, only wider, because two values matter. The address sits under Document_SharePointPath, and the library sits under Document_LibraryRule, whose comment says the element holds the library's name or a value from the rule set. Without an address there is no place to go, and without a library there is probably no defined target at that address. I treat both as required whenever SharePoint is switched on.

There is a second obstacle: the Guids for the address and the library rule are private. Even if the class returned the keys of missing settings, a settings screen could not compare them with anything and so could not mark the right field. The file server directory's key, Document_FileServerPath, is used by the same answer, so the three keys ought to be usable in the same way from outside.

I therefore make the two SharePoint keys public and, at the same time, readonly. Their values stay exactly the same, so saved entries are still found. The readonly part matters because widening a mutable static field would let any code in the program replace the key for everyone. Nothing inside the class needs to assign them after initialization, so the restriction costs nothing.

For the values I add three small questions, one beside each getter: HasFileServerPath, HasSharePointPath and HasLibraryRule. Each one asks its existing getter and checks the result with string.IsNullOrWhiteSpace. Going through the getter keeps the lookup in one place and means a missing entry and an entry without a value both come out as not filled in, which is the right answer for someone who has to fill in the field.

Whitespace deserves its own decision. A directory of three spaces is a non-empty string, so a plain empty check would accept it, yet no file can be stored under it. I count it as missing. I deliberately don't trim what the getters return or what the setters store, because that would alter existing results and saved data; the new checks only judge the value.

On top of these come IsFileServerReady and IsSharePointReady. Each one is true only when the target is switched on and everything it requires is there. I considered making a ready answer independent of the switch, but then a caller would still have to combine two results before storing a document, which is the very step that is easy to forget. Callers who only care about the value can use the smaller questions.

A false from the ready checks does not say why, and for a settings screen the reason is the useful part. GetMissingSettings supplies it as a list of Guids. It looks at each target only if that target is switched on, so an installation that uses only the file server is not told about an empty SharePoint address. The order is fixed: directory, then address, then library.

I prefer Guids over message texts here. Texts would need wording and translation, and this class has so far dealt in keys and values, not in user-facing sentences. An exception from the setters when a target is enabled too early would be worse still: a test already enables SharePoint with SetSharePointIsEnabled(true) on a fresh instance and expects it to read back as true, and a form may well save the switch before the address.

Take the file server switched on with a directory of an empty string. Today GetFileServerIsEnabled gives true and GetFileServerPath gives the empty string, and the caller must draw the conclusion. With the new methods HasFileServerPath gives false, IsFileServerReady gives false, and, with SharePoint off, GetMissingSettings returns a list with the single key Document_FileServerPath. Once the directory is "D:\Docs", the two checks give true and the list is empty.

For SharePoint, suppose the switch is on, the library rule is "Contracts" and the address is a single space. HasLibraryRule gives true, HasSharePointPath gives false, IsSharePointReady gives false, and the list contains only Document_SharePointPath. If the switch is then turned off, IsSharePointReady remains false but the list becomes empty. So an empty list means that nothing required is missing, not that a target is available, and I say that in the method's comment.

The subfolder rule and the folder structure rule stay out of the required set. A document can plausibly be stored at the top of a library or directory, so reporting them would flag working setups as broken. Whether a directory exists or an address responds is also left alone: that depends on the machine and the network, whereas these methods should only read configuration. The class summary also needs a sentence, since not every method belongs to a reading and writing pair any more.

Tests should pin each target in three states: off, on but incomplete, and on with everything filled in. For SharePoint I want the address and the library missing separately and together, with the order of the two keys checked in the latter case. A whitespace-only value belongs in there, as does a check that GetFileServerPath still returns such a value untouched. Each test should set both switches explicitly, because an instance probably starts out with whatever entries the base class loads.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using PrineNex.Common.Data.BusinessObjects;
 
 namespace PrineNex.GarraTo.Data.BusinessObjects
 {
     /// <summary>
     /// Settings are stored as Configuration entries keyed by fixed Guids; each pair of methods
-    /// reads or writes one entry's string Value.
+    /// reads or writes one entry's string Value. Further methods combine these entries to tell
+    /// whether a storage target is completely set up.
     /// </summary>
     [Serializable]
     public class DocumentConfiguration : ConfigurationBase
@@ -127,6 +129,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Ermittelt ob ein Dateiserver-Verzeichnis hinterlegt ist
+        /// </summary>
+        /// <returns></returns>
+        public bool HasFileServerPath()
+        {
+            // A path of blanks only cannot be used, so it counts as not set.
+            return !string.IsNullOrWhiteSpace(GetFileServerPath());
+        }
         #endregion
 
         #region SharePoint Dokumentenbibliothek verwenden
@@ -171,7 +183,7 @@
         /// <summary>
         /// Zugriffsinformationen für die Konfiguration, die SharePoint URL
         /// </summary>
-        private static Guid Document_SharePointPath = new Guid("646E4A76-5FF8-48C7-A880-121BDBC7FFC4");
+        public static readonly Guid Document_SharePointPath = new Guid("646E4A76-5FF8-48C7-A880-121BDBC7FFC4");
 
         /// <summary>
         /// Die zu verwendende Dokumenten-Bibliothek wird festgelegt
@@ -192,6 +204,15 @@
             if (configuration != null) return configuration.Value;
 
             return null;
+        }
+
+        /// <summary>
+        /// Ermittelt ob eine SharePoint-Adresse hinterlegt ist
+        /// </summary>
+        /// <returns></returns>
+        public bool HasSharePointPath()
+        {
+            return !string.IsNullOrWhiteSpace(GetSharePointPath());
         }
         #endregion
 
@@ -201,7 +222,7 @@
         /// im Element ist der Name der Bibliothek bzw. der Wert aus der Preview.Dokumenten-Regelsatz
         /// zu finden.
         /// </summary>
-        private static Guid Document_LibraryRule = new Guid("E8566026-FD9E-455C-913E-4A7DDEA766B3");
+        public static readonly Guid Document_LibraryRule = new Guid("E8566026-FD9E-455C-913E-4A7DDEA766B3");
 
         /// <summary>
         /// Legt die zu verwendende Dokumenten-Bibliothek fest
@@ -224,6 +245,15 @@
             if (configuration != null) return configuration.Value;
 
             return null;
+        }
+
+        /// <summary>
+        /// Ermittelt ob eine Dokumenten-Bibliothek hinterlegt ist
+        /// </summary>
+        /// <returns></returns>
+        public bool HasLibraryRule()
+        {
+            return !string.IsNullOrWhiteSpace(GetLibraryRule());
         }
         #endregion
 
@@ -309,5 +339,51 @@
             return configurations;
         }
         #endregion
+
+        #region Vollständigkeit der Ablageziele
+        /// <summary>
+        /// Ermittelt ob der Dateiserver aktiviert und vollständig konfiguriert ist
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFileServerReady()
+        {
+            return GetFileServerIsEnabled() && HasFileServerPath();
+        }
+
+        /// <summary>
+        /// Ermittelt ob SharePoint aktiviert und vollständig konfiguriert ist
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSharePointReady()
+        {
+            return GetSharePointIsEnabled() && HasSharePointPath() && HasLibraryRule();
+        }
+
+        /// <summary>
+        /// Ermittelt die Schlüssel aller Einstellungen, die für die aktivierten Ablageziele
+        /// benötigt werden, aber nicht hinterlegt sind. Eine leere Liste bedeutet nur, dass nichts
+        /// fehlt, nicht dass ein Ablageziel aktiviert ist.
+        /// </summary>
+        /// <returns></returns>
+        public IList<Guid> GetMissingSettings()
+        {
+            List<Guid> missingSettings = new List<Guid>();
+
+            // Targets that are switched off need no settings and are never reported.
+            if (GetFileServerIsEnabled() && !HasFileServerPath())
+            {
+                missingSettings.Add(Document_FileServerPath);
+            }
+
+            // The subfolder and folder structure rules are optional and therefore not checked.
+            if (GetSharePointIsEnabled())
+            {
+                if (!HasSharePointPath()) missingSettings.Add(Document_SharePointPath);
+                if (!HasLibraryRule()) missingSettings.Add(Document_LibraryRule);
+            }
+
+            return missingSettings;
+        }
+        #endregion
     }
 }
